Other scripts cannot tell when a language's text has finished loading. Until then every lookup returns the missing-text marker, so labels have to search their own text for it and retry. Let callers check whether text is ready and be told each time a load succeeds.

The table stays empty between a call to LoadLocalizedText and its completion, and lookups in that window return the missing-text marker. The completion handler knows exactly when that window closes, but it tells nobody: it checks the status, deals with the asset, releases the handle and ends. Callers are left to infer readiness from the marker, and LocalizedText does this by searching its displayed text for missingTextString. That makes a key that is still loading look the same as a key that does not exist.

I want two things on the manager: a readable state for a script that starts late, and a notification for one that starts early or stays alive across a language switch. A UI text manager and a story manager exist side by side, each with its own table, so both belong to the instance rather than being static. For the state I prefer deriving it from the table to keeping a separate flag, because the table is already empty during a load and a flag would need resetting whenever one starts. The null check covers a manager asked before its first load.

Take a label that asks for Desc3name while the load is running. Today it gets the marker and has no signal to wait for. With the change it still gets the marker, but IsTextLoaded is false, and TextLoaded fires once the load succeeds, so one more lookup is enough. If the load fails, the error is logged as now and the event stays silent.

I raise the event after the handle is released, so a listener that throws cannot keep the asset alive. The status therefore has to be read into a local first, since the handle should not be used after release. A file with no entries raises the event yet leaves IsTextLoaded false, which is accurate about the table. Overlapping loads each raise the event, so listeners should look up again every time. A test should pin down false before completion, true inside the listener, one call per successful load and none after a failure.

@@ -19,6 +19,18 @@
     /// return the missing-text marker.
     /// </summary>
     public Dictionary<string, string> localizedText;
+
+    /// <summary>
+    /// True once the table holds text; false again from the next LoadLocalizedText call until its
+    /// load completes.
+    /// </summary>
+    public bool IsTextLoaded => localizedText != null && localizedText.Count > 0;
+
+    /// <summary>
+    /// Raised each time a load succeeds, after the table is filled. A failed load does not raise it.
+    /// </summary>
+    public event System.Action TextLoaded;
+
     public dataType textDataType;
     public enum dataType
     {
@@ -54,7 +66,9 @@
 
   private void OnTextAssetLoaded(AsyncOperationHandle<TextAsset> handle)
     {
-        if (handle.Status == AsyncOperationStatus.Succeeded)
+        // Read before the release below, after which the handle is no longer valid.
+        bool succeeded = handle.Status == AsyncOperationStatus.Succeeded;
+        if (succeeded)
         {
             LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(handle.Result.text);
 
@@ -73,6 +87,11 @@
         }
         // The texts are copied into the map, so the asset and its handle are freed.
         Addressables.Release(handle);
+
+        if (succeeded)
+        {
+            TextLoaded?.Invoke();
+        }
     }
 
     /// <summary>
